Closing a screen through the shared close routine only works correctly when that screen is the one on top of the stack. If a screen lower down is closed, the routine removes the entry of whatever is on top, asks the closing screen itself to act as its own parent, and leaves the real top screen on display with no stack entry. A screen that never got onto the stack, because opening it failed early, also removes the screen below it from the stack.

Closing should act on the screen that was actually passed. Any screens opened above it should close first, top first. A screen that is not on the stack should leave the stack alone. This matters so that the breadcrumb, the top buttons and the focus stay in step with what is shown.

At present `CloseForm(I_Form, bool)` takes the form it is given, closes it, or hides it for the cached Statistics and browser screens, and then works only with the end of `openFormsOrder`. When the stack holds more than one entry, it treats the entry at `Count - 2` as the parent to return to. It takes the control to refocus from the entry at `Count - 1`, and it finishes with `RemoveAt(openFormsOrder.Count - 1)`. A comment in that block says so openly: whichever form was passed, the last entry is treated as the one closing. That holds for `CloseActualForm` and `CloseFormBeforeOpenNewForm`, which always pass the top screen. It does not hold for every other caller. Screens call `CloseForm(this)` on themselves, for example the campaign address preview and the command words editor, and the failure paths of `ShowForm` and `ShowCreatedForm` pass a form that may not be on the stack at all.

Here is the first case in concrete terms. Take a stack of three screens, A, then B opened from A, then C opened from B, and close B. Under the present lines B is closed and ends up invisible, and the count of 3 is greater than 1. The "parent" becomes the entry at index 1, which is B itself. B is activated, and it gets no `ActiveControl` because it is no longer visible. B's own `ReturnFromChildFormCall` is called with B as the child. Then the entry at index 2, which belongs to C, is removed. The refresh shows the top buttons for B's type, and B is disposed. The stack is left as A and a disposed B, while C is still docked in `panelMain` with no entry. Neither the breadcrumb nor the buttons match the screen the user is looking at.

The second case comes from the catch blocks in `ShowForm` and `ShowCreatedForm`. They call `CloseForm(newForm)` whenever `newForm` is not null, but several steps can throw before the entry is pushed: `PrepareAgendForm` on a cached browser, the `ParentI_Form` setter, or setting `TopLevel`. Take a stack holding only Campaign, where the cached browser throws in `PrepareAgendForm`. `CloseForm` hides the browser. The count is 1, so the parent block is skipped, and `RemoveAt(0)` removes Campaign's entry. `MetroAndTopPanelRefresh(true)` then sees an empty stack, shows the tile panel, clears the top buttons and sets an empty breadcrumb. Meanwhile the Campaign screen is still a child of `panelMain`.

Both cases have the same cause. The routine never looks up where the passed form sits in the stack. So the fix starts with a private lookup that returns the index of a form's entry, or -1 when it is not there. It compares by reference and lets the last match win, which is the convention `ThisFormOpenState` and `ThisFormParentForm` already follow. Taking the last match also behaves sensibly if a cached instance somehow appears twice: the upper occurrence is treated as the one closing.

Once the index is known, the screens above it have to go first. I considered simply removing the entry at that index and leaving the screens above alone. That would strand them: they stay docked over their parent, their recorded parent is disposed, and their `ParentActiveControl` points into a dead form. The stack models a chain of child screens, so closing a parent should close its children, top first. Each child then goes through the normal path, so the screen below it is activated, gets its focus back and receives `ReturnFromChildFormCall`, exactly as if the user had closed it.

The cascade repeats `CloseForm` on the current top entry while the closing form's index is below `Count - 1`. Each inner call passes `false` for the tile-panel flag. The stack cannot become empty during the cascade, because the closing screen's own entry stays below, so the flag mainly keeps that behaviour consistent with `CloseFormBeforeOpenNewForm`. A screen above might refuse to close, for instance through a `FormClosing` handler. In that case the inner call returns early while the screen is still visible, and the count does not change. I check the count after each inner call and return when it has not dropped. Otherwise the loop would spin forever on the same top screen, and the screen being closed would disappear from under a child that is still open. Screens already closed by the cascade stay closed, and each of those inner calls has already refreshed the panels, so nothing more is needed on that path.

The index itself cannot go stale during the cascade, because only entries above it are removed. I take it once, before the hide or close step, and use it for the parent at `formIndex - 1`, for the saved control at `formIndex`, and for the final `RemoveAt(formIndex)`. One small advantage: if the parent's return hook pushes a new screen, the removal still takes the closing screen's own entry rather than the newest one. I keep the try around `RemoveAt` that shows any exception. A parent hook that rearranges the stack more drastically is unlikely, but the existing safety net costs nothing.

A form that is not on the stack, index -1, is still closed or hidden as today, and the visible check still applies. It then skips the parent restore and the removal entirely. The panels are still rebuilt and the screen is still disposed unless it is one of the two cached types. Rebuilding matters in the failure case: `ShowForm` has already switched the top buttons to `formTypeIndex.None` and hidden the tile panel. Calling `MetroAndTopPanelRefresh` with a non-empty stack restores the buttons for the screen really on top and resets the breadcrumb. In the browser example the stack stays as Campaign, the buttons for Campaign come back, the breadcrumb reads Campaign's text, and the tile panel stays hidden because the stack is not empty.

Under the new lines, closing B from A, B, C first closes C. B becomes visible-top again, receives its return hook and gets the control that was active when C opened. B is then closed. A is activated, gets B's saved `ParentActiveControl` and is notified. The stack ends as just A, the buttons show A's type, and the breadcrumb is A's text alone.

The modal check stays first, before any lookup, because dialogs from `ShowModalForm` are never stacked and should only be closed. The Statistics and browser hide-and-send-to-back step and the final dispose rule stay as they are. Callers that pass the top screen see no difference: the index equals `Count - 1`, the loop never runs, the parent is the entry at `Count - 2`, and the same entry is removed.

Several comments become false and need mending. The file header says `CloseForm` pops the top entry. The catch comments in both show methods say it pops the stack top and restores the screen below. Inside `CloseForm`, the comment claims whichever form was passed the last entry is treated as closing, and another mentions `RemoveAt(-1)` on an empty stack. The method's summary should also state the cascade and the not-stacked behaviour, because both are visible to callers.

A test should pin down three things. Closing a middle screen of three leaves only the bottom one, and the bottom one's return hook is called with the middle screen. Closing a form that was never pushed leaves `openFormsOrder.Count` unchanged and restores the top buttons for the top entry. If a screen above cancels its close, the closing screen stays open and its entry stays on the stack. Closing the top screen should still behave exactly as before.

@@ -3,9 +3,11 @@
  * along with small styling, centring, progress-bar and availability helpers. CreateForm maps a
  * formTypeIndex to a new screen. ShowForm and ShowCreatedForm embed that screen as a borderless
  * docked child, push an OpenFormStruct onto openFormsOrder and call the screen's first-show and
- * show hooks, while a wait overlay covers the window. CloseForm pops the top entry, restores focus
- * in the screen below and notifies it, then refreshes the top buttons, the tile panel and the
- * breadcrumb text built from the stack. topForm must be assigned before nearly any of these
+ * show hooks, while a wait overlay covers the window. CloseForm first closes any screens stacked
+ * above the one being closed, then removes that screen's own entry, restores focus in the screen
+ * below and notifies it, and refreshes the top buttons, the tile panel and the breadcrumb text built
+ * from the stack; a screen that is not on the stack leaves it unchanged. topForm must be assigned
+ * before nearly any of these
  * methods is called, since they dereference it.
  */
 using System;
@@ -343,8 +345,9 @@
          catch (Exception ex)
          {
             CloseWaitForm();
-            // CloseForm pops the stack top and restores the screen below, as if the user had
-            // closed the screen.
+            // CloseForm removes this screen's entry if it was already pushed and restores the
+            // screen below, as if the user had closed it; a screen not yet pushed leaves the
+            // stack alone and only the panels are rebuilt.
             if(newForm != null)
             {
                //umele zavreno
@@ -487,7 +490,8 @@
          catch (Exception ex)
          {
             CloseWaitForm();
-            // CloseForm pops the stack top and restores the screen below.
+            // CloseForm removes this screen's entry if it was already pushed and restores the
+            // screen below; a screen not yet pushed leaves the stack alone.
             if (newForm != null)
             {
                //umele zavreno
@@ -539,6 +543,8 @@
 
       /// <summary>
       /// ShomMetroPanel decides whether the tile panel reappears when this close empties the stack.
+      /// A screen that is not on top is closed together with every screen stacked above it, top
+      /// first; a screen that is not on the stack at all is closed without touching the stack.
       /// </summary>
       public static void CloseForm(I_Form formForClose, bool ShomMetroPanel)
       {
@@ -552,6 +558,19 @@
             {
                formForClose.Close();
                return;
+            }
+
+            // Screens opened above this one are closed first, top first, so each hands focus back
+            // to the screen below it. If one of them stays open, so does this screen.
+            int formIndex = IndexOfOpenForm(formForClose);
+            while (formIndex >= 0 && formIndex < openFormsOrder.Count - 1)
+            {
+               int countBefore = openFormsOrder.Count;
+               CloseForm(((OpenFormStruct)openFormsOrder[openFormsOrder.Count - 1]).OpenForm, false);
+               if (openFormsOrder.Count == countBefore)
+               {
+                  return;
+               }
             }
 
             // Statistics and browser screens are hidden rather than closed, so the one cached
@@ -576,38 +595,41 @@
                return;
             }
 
-            // Whichever form was passed, the last entry is treated as the one closing. The entry
-            // below it is the parent to return to, and the control to refocus comes from the
-            // closing entry, where it was saved when that screen opened.
-            if (openFormsOrder.Count > 1)
-            {
-               toOpenParentForm = ((OpenFormStruct)openFormsOrder[openFormsOrder.Count - 2]).OpenForm;
-               toOpenParentForm.Activate();
+            // A screen that never reached the stack, for example one whose opening failed before
+            // it was pushed, leaves the stack alone; only the panels are rebuilt and it is disposed.
+            if (formIndex >= 0)
+            {
+               // The entry below the closing one is the parent to return to, and the control to
+               // refocus comes from the closing entry, where it was saved when that screen opened.
+               if (formIndex > 0)
+               {
+                  toOpenParentForm = ((OpenFormStruct)openFormsOrder[formIndex - 1]).OpenForm;
+                  toOpenParentForm.Activate();
+                  try
+                  {
+                     // ActiveControl is set only on a visible parent.
+                     if (toOpenParentForm.Visible)
+                     {
+                        toOpenParentForm.ActiveControl = ((OpenFormStruct)openFormsOrder[formIndex]).ParentActiveControl;
+                     }
+
+                     // Lets the parent react to its child closing. Any exception from this restore
+                     // step is ignored, so the entry is still removed.
+                     toOpenParentForm.ReturnFromChildFormCall(formForClose);
+                  }
+                  catch
+                  { }
+               }
+
                try
                {
-                  // ActiveControl is set only on a visible parent.
-                  if (toOpenParentForm.Visible)
-                  {
-                     toOpenParentForm.ActiveControl = ((OpenFormStruct)openFormsOrder[openFormsOrder.Count - 1]).ParentActiveControl;
-                  }
-
-                  // Lets the parent react to its child closing. Any exception from this restore
-                  // step is ignored, so the entry is still popped.
-                  toOpenParentForm.ReturnFromChildFormCall(formForClose);
-               }
-               catch
-               { }
-            }
-
-            try
-            {
-               // Removes the top entry. On an empty stack RemoveAt(-1) throws, and that exception
-               // is shown.
-               openFormsOrder.RemoveAt(openFormsOrder.Count - 1);
-            }
-            catch (Exception exep)
-            {
-               C_Exception.ShowException(exep);
+                  // Removes this screen's own entry, which the loop above has made the top one.
+                  openFormsOrder.RemoveAt(formIndex);
+               }
+               catch (Exception exep)
+               {
+                  C_Exception.ShowException(exep);
+               }
             }
             // Runs after the pop, so the buttons and breadcrumb reflect the screen now on top.
             MetroAndTopPanelRefresh(ShomMetroPanel);
@@ -624,6 +646,24 @@
          {
             C_Exception.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// Position of the form's entry in openFormsOrder, or -1 when it is not stacked. Compares by
+      /// reference and, like the ThisForm... queries, lets the last match win.
+      /// </summary>
+      private static int IndexOfOpenForm(Form thisForm)
+      {
+         int formIndex = -1;
+
+         for (int i = 0; i < openFormsOrder.Count; i++)
+         {
+            if (((OpenFormStruct)openFormsOrder[i]).OpenForm == thisForm)
+            {
+               formIndex = i;
+            }
+         }
+         return formIndex;
       }
 
       /// <summary>
